Price levels can be read and updated through this class, but code cannot create one: only modify requests are reachable, and a level made from a session alone is always a fixed percentage. Editing a per-item level is awkward too, since callers must build entries and work out their keys themselves.

Let callers start a fixed or per-item level, set, find or remove entries by item name, and send the new level. Refuse, with a message, a level that is nameless, already on the server, or per-item without prices. Repeated items in a returned record should be skipped without an error being logged.

The class is close to supporting creation already. The shared request method is documented as private and reached only through Update, and Update always passes false to it. That flag chooses between an add and a modify, so the add half exists but no caller can get to it. The first thing missing is an entry point.

An entry point alone would not be enough, because of the type. The field fldPriceLevelType starts as "FixedPercentage", and the public constructor takes only a session and calls Clear. Nothing offers a caller a way to say that a level should be per-item. Exposing the add path by itself would therefore allow fixed levels to be created and leave per-item levels out, and those are the ones with the most data to enter by hand.

I want the type chosen once, when the level is started. A settable type property is the obvious alternative, but it would suggest that an existing level can be switched from one kind to the other, and whether the server accepts that still has to be checked. A constructor taking a name, an enPriceLevelType and a session keeps the decision where it is safe. That enum also has All, which makes sense as a filter and not as a kind of level, so the constructor rejects it with an ArgumentException. It also sets IsActive to true, so a new level does not depend on whatever the base class leaves there.

For the per-item type text I only need something that differs from the fixed text, because the field's own comment says any other value is treated as per-item. I keep it as a private constant next to the field. The text is only compared locally, and I put nothing new into the request on its account.

The second gap is editing entries. DetailList hands out the raw SortedList, so a caller who wants to price an item has to create a PriceLevelDetail, fill it in and store it under the right key. The key depends on KeyUpperCase, which is easy to get wrong from outside. I add FindItem, SetItemPrice, SetItemPercentage and RemoveItem, all going through one private DetailKey. DetailList stays public and unchanged, so code that works on the list directly keeps working.

TransferIn should use the same key rule, and looking at it there shows a small fault. The present check asks ContainsKey about item.FullName, but the entry is stored under the upper-cased name when KeyUpperCase is set. Take a record listing Widget twice with that setting on. The first is stored as WIDGET. For the second, ContainsKey("Widget") is false, so Add("WIDGET") throws on the duplicate key. The first entry survives, but only by way of an exception, which is logged as an error.

With the key computed first, the second Widget asks ContainsKey("WIDGET"), gets true and is skipped quietly. The comment above that check already says the first one read is kept, so the resulting list is the same and only the log entry goes away. With KeyUpperCase off, the key is the name itself and nothing differs.

Removal needs more thought. The existing convention is to mark an entry ToDelete so that a modify request clears it on the server. That is right for an entry the server holds, and wrong for one that was only added in memory, because it would ask the server to clear something it never had. So each PriceLevelDetail gets an internal IsOnServer flag. TransferIn sets it on entries it reads, and a successful send sets it on every entry that remains in a per-item level. RemoveItem marks an entry that is on the server and simply drops one that is not.

I considered inferring this from the entry's ListID instead of keeping a flag. An entry created by name has no ListID even after it has been sent, so the inference would be wrong after the first successful save. The flag is internal because it records what this class knows, and callers have no reason to set it. Setting a price on an entry marked for removal clears the mark, since the caller has plainly changed their mind.

On the add path, an entry marked ToDelete has to be left out entirely. The present loop creates a PriceLevelPerItem element and appends its ItemRef for every entry, which would put an item with no real price into a brand-new level. I skip such an entry before the element is created and queue its key in removes, so it leaves the list once the request is accepted, in the same place as other removals. The check is tied to addIt, so a modify handles marked entries exactly as it does now.

As a worked case, suppose a caller starts a PerItem level named Retail, sets Widget to 12.5 and sends it. Today the session constructor gives a fixed level and no public method passes true to the shared code, so there is no route at all. Afterwards the request carries one PriceLevelPerItem for Widget, and once it is accepted that entry counts as held by the server. A later RemoveItem("Widget") marks it for the next Update, whereas the same call before sending would have taken it out of the list at once.

Add checks three things before sending, in a small CanAdd. A level with an EditSequence has already come from the server or been saved, so adding it again would at best be rejected. A level without a name cannot be identified. A per-item level with nothing to send would give the server no sign of which kind is wanted, because the kind shows only through the percentage or the entries. Each returns false with a message, which matches how Update already reports through its out parameter. I use IsNullOrEmpty on EditSequence because the base class could start it as either null or blank.

Setting an item price on a fixed level is different. It is a programming mistake, and returning false would be easy to ignore while the value is lost, so SetItemPrice and SetItemPercentage throw InvalidOperationException there. A blank item name gets an ArgumentException. FindItem returns null and RemoveItem returns false when the item is not in the list, since asking about an absent item is ordinary.

Tests should pin down the request contents for a new fixed level and a new per-item level, and that a marked entry is absent from an add but still present in a modify. They should cover RemoveItem before and after a successful send, re-pricing a marked entry, the three refusals from Add, and lookup by differently cased names with KeyUpperCase on. A record with a repeated item should leave one entry holding the first price, with no error logged. Existing callers use the PriceLevel members of enOrderRate and enObjectType, and those are unaffected. The comments that describe Update as the only way in, and the delete flag as belonging to AddOrUpdate, need correcting as well.

@@ -3,8 +3,9 @@
  * of custom prices or percentages held in detailList. TransferIn fills the level and its
  * PriceLevelDetail entries from a returned record. List, SortList and DataList run Query and build
  * one PriceLevel per returned node; Query yields null when the active session's preferences do not
- * use price levels. Price applies the level to a base rate. Update sends a modify request built
- * from the same fields, then copies the server's ID, times and EditSequence back.
+ * use price levels. Price applies the level to a base rate. A new level can be started in memory,
+ * its per-item entries set or removed by item name, and then sent with Add. Update sends a modify
+ * request built from the same fields. Both copy the server's ID, times and EditSequence back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Strings.FixedPercentage, and any other value is treated as per-item.
         /// </summary>
         private string fldPriceLevelType = "FixedPercentage";
+        /// <summary>
+        /// Type text given to a per-item level that is started here instead of read.
+        /// </summary>
+        private const string PerItemType = "PerItem";
         private double fldPercentage;
         /// <summary>
         /// Per-item entries keyed by item FullName, upper-cased when KeyUpperCase is set.
@@ -40,6 +45,22 @@
 
         public PriceLevel(Session inSession) : base("", inSession) {
             Clear();
+        }
+        /// <summary>
+        /// Starts a new, active level in memory; nothing is sent until Add is called. The type must
+        /// be Fixed or PerItem, as All only has a meaning when levels are selected.
+        /// </summary>
+        public PriceLevel(string inName, enPriceLevelType inType, Session inSession) : base("", inSession) {
+            Clear();
+            if (inType == enPriceLevelType.Fixed) {
+                fldPriceLevelType = Strings.FixedPercentage;
+            } else if (inType == enPriceLevelType.PerItem) {
+                fldPriceLevelType = PerItemType;
+            } else {
+                throw new ArgumentException("A new price level must be Fixed or PerItem", "inType");
+            }
+            SetName(inName);
+            IsActive = true;
         }
         private PriceLevel(XmlNode inData, Session inSession) : base("", inSession) {
             Clear();
@@ -63,6 +84,78 @@
         public double Percentage {
             get { return fldPercentage; }
             set { fldPercentage = value; }
+        }
+
+        /// <summary>
+        /// Builds the detailList key for an item name, following KeyUpperCase.
+        /// </summary>
+        private string DetailKey(string inItem) {
+            if (KeyUpperCase) {
+                return inItem.ToUpper();
+            }
+            return inItem;
+        }
+
+        /// <summary>
+        /// Returns the entry for an item, or null when the level has none. An entry waiting to be
+        /// deleted is still returned.
+        /// </summary>
+        public PriceLevelDetail FindItem(string inItem) {
+            PriceLevelDetail item;
+            if (detailList.TryGetValue(DetailKey(inItem), out item)) {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an item a custom price, replacing any price or percentage it already has.
+        /// </summary>
+        public void SetItemPrice(string inItem, double inPrice) {
+            SetItem(inItem, inPrice, false);
+        }
+
+        /// <summary>
+        /// Gives an item a percentage, replacing any price or percentage it already has.
+        /// </summary>
+        public void SetItemPercentage(string inItem, double inPercentage) {
+            SetItem(inItem, inPercentage, true);
+        }
+
+        private void SetItem(string inItem, double inValue, bool inIsPercentage) {
+            // Entries of a fixed level are never sent, so accepting one would lose it silently.
+            if (IsFixedPercentage) {
+                throw new InvalidOperationException("Cannot set an item on fixed percentage level " + FullName);
+            }
+            if (String.IsNullOrEmpty(inItem)) {
+                throw new ArgumentException("An item name is required", "inItem");
+            }
+            PriceLevelDetail item = FindItem(inItem);
+            if (item == null) {
+                item = new PriceLevelDetail();
+                item.FullName = inItem;
+                detailList.Add(DetailKey(inItem), item);
+            }
+            item.CustomPrice = inValue;
+            item.IsPercentage = inIsPercentage;
+            item.ToDelete = false;
+        }
+
+        /// <summary>
+        /// Returns false when the level has no entry for the item. An entry the server holds is
+        /// marked for the next Update to clear; one that was never sent is dropped at once.
+        /// </summary>
+        public bool RemoveItem(string inItem) {
+            PriceLevelDetail item = FindItem(inItem);
+            if (item == null) {
+                return false;
+            }
+            if (item.IsOnServer) {
+                item.ToDelete = true;
+            } else {
+                detailList.Remove(DetailKey(inItem));
+            }
+            return true;
         }
 
         public override string ClassName() {
@@ -156,13 +249,9 @@
                         }
                         // A second entry for the same item is not added, so the first one read is
                         // kept.
-                        if (!detailList.ContainsKey(item.FullName)) {
-                            string key;
-                            if (KeyUpperCase) {
-                                key = item.FullName.ToUpper();
-                            } else {
-                                key = item.FullName;
-                            }
+                        string key = DetailKey(item.FullName);
+                        if (!detailList.ContainsKey(key)) {
+                            item.IsOnServer = true;
                             detailList.Add(key, item);
                         }
                     }
@@ -298,12 +387,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates this level on the server. Returns false with the reason in message when the
+        /// level is not fit to be added or the request is rejected. After success the level can be
+        /// changed further and sent with Update.
+        /// </summary>
+        public bool Add(out string message) {
+            if (!CanAdd(out message)) {
+                return false;
+            }
+            return AddOrUpdate(true, out message);
+        }
+
+        private bool CanAdd(out string message) {
+            message = "";
+            // Only a level that was read or already saved has an EditSequence.
+            if (!String.IsNullOrEmpty(EditSequence)) {
+                message = "Cannot add: " + FullName + " is already on the server";
+                return false;
+            }
+            if (String.IsNullOrEmpty(FullName)) {
+                message = "Cannot add: the price level has no name";
+                return false;
+            }
+            if (IsFixedPercentage) {
+                return true;
+            }
+            // Without an entry to send, the request would not show that the level is per-item.
+            foreach (PriceLevelDetail detail in detailList.Values) {
+                if (!detail.ToDelete) {
+                    return true;
+                }
+            }
+            message = "Cannot add: per-item price level " + FullName + " has no item prices";
+            return false;
+        }
+
         public bool Update(out string message) {
             return AddOrUpdate(false, out message);
         }
 
         /// <summary>
-        /// Private, and reached here only through Update. It builds the request and sends it
+        /// Does the work of both Add and Update. It builds the request and sends it
         /// through localSession.Response with MinLevel. Only after success does it remove deleted
         /// entries and copy server values back.
         /// </summary>
@@ -353,6 +478,12 @@
                 } else {
                     foreach (KeyValuePair<string, PriceLevelDetail> item in detailList) {
                         PriceLevelDetail detail = item.Value;
+                        // A new level has nothing on the server to clear, so a deleted entry is
+                        // left out of an add request altogether.
+                        if (addIt && detail.ToDelete) {
+                            removes.Add(item.Key);
+                            continue;
+                        }
                         XmlElement levelElement = xmldoc.CreateElement(Strings.PriceLevelPerItem);
                         xelmElement.AppendChild(levelElement);
                         Session.AppendRequest(xmldoc, levelElement, Strings.ItemRef, detail.ItemRef);
@@ -381,6 +512,13 @@
                 // the SortedList cannot change while it is enumerated.
                 foreach (string key in removes) {
                     detailList.Remove(key);
+                }
+                // The entries that remain were sent and accepted, so RemoveItem must from now on
+                // have them cleared by an Update.
+                if (!IsFixedPercentage) {
+                    foreach (PriceLevelDetail sent in detailList.Values) {
+                        sent.IsOnServer = true;
+                    }
                 }
             } catch (Exception e) {
                 string msg2 = String.Format("Cannot add/update PriceLevel: {0}, {1}", FullName, e.Message);
@@ -482,16 +620,26 @@
 
     /// <summary>
     /// One entry of a per-item price level: an item reference, a price or percentage, and a flag
-    /// asking AddOrUpdate to clear the entry on the server.
+    /// asking Update to clear the entry on the server; Add leaves a flagged entry out.
     /// </summary>
     public class PriceLevelDetail {
         private bool _delete;
+        private bool _onServer;
         private double customPrice;
         private bool _isPercentage;
         private FullNameListID _itemRef = new FullNameListID();
 
         public PriceLevelDetail() {
 
+        }
+
+        /// <summary>
+        /// True once the entry was read from the server or accepted by it; RemoveItem uses it to
+        /// choose between marking the entry and dropping it.
+        /// </summary>
+        internal bool IsOnServer {
+            get { return _onServer; }
+            set { _onServer = value; }
         }
 
         public bool ToDelete {
